A relay device lets callers choose how many times a write is tried, but the wait after each failed try is always 200 ms. Slow hardware may need longer, and fast hardware holds the device and list locks for no good reason. Make that wait adjustable per device, in milliseconds. Devices that don't set it should behave as today, and negative values should be refused.

Each write in SetByKey sleeps 300 ms, then loops up to _attempts times, sleeping 200 ms after every attempt the driver reports as failed, and finishes with 100 ms in finally. The loop bound can be tuned through Attempts, but the wait inside the loop is a literal. The two belong together: anyone who raises the number of attempts also buys another 200 ms per failure, whether or not the hardware benefits. The existing comment spells out the cost, since both the device lock and the list lock are held for the whole stretch.

I want a RetryPause property on RelayDevice, sitting next to Attempts and used where the literal 200 is now. The 300 ms and 100 ms pauses could be opened up too, but they happen once per write and do not grow with Attempts, so they look like settling time around the relay rather than part of the retry policy. Leaving them fixed keeps the option to one clear meaning. A constructor parameter would also work, but Attempts is already a settable property, and the calling code creates the device before adding it to the list, so there is a natural moment to set the pause.

With three failing attempts and nothing configured, the locks are held for about 300 + 3×200 + 100 = 1000 ms both now and afterwards, because the field starts at 200. With Attempts at 5 and every write failing, the present code holds them for about 300 + 5×200 + 100 = 1400 ms, and nothing can shorten that except fewer attempts. With RetryPause at 50 the same case takes about 300 + 5×50 + 100 = 650 ms. Going the other way, 500 gives a sluggish relay more room between tries without touching anything else.

The edge that matters is a negative value. Thread.Sleep treats -1 as an infinite wait, so a careless setting would park the thread after the first failed write with the locks still held, and other negatives would throw in the middle of a write. I prefer to refuse all of them in the setter with ArgumentOutOfRangeException, where the mistake is made. Zero is legitimate and simply means trying again at once. The setter takes no lock, the same as Attempts, so a change made during a write can take effect from the next failed attempt, which seems harmless. The comments that call the pauses fixed have to be reworded, including the one with the arithmetic.

A test should pin the default of 200, check that -1 is refused and leaves the previous value in place, and check that zero is accepted. With a fake driver whose Write always returns false, it can also confirm that SetByKey still makes exactly Attempts calls whatever the pause is. Any timing check should use a generous margin, for instance comparing a pause of zero with a large one, since sleeps are only approximate.

@@ -3,8 +3,8 @@
  * addressed by device key and relay key. Each list query takes the list's lock and then the
  * device's own lock. A write is therefore serialized both across devices and within a device. A
  * device opens its driver in the constructor, and construction fails if the driver cannot be
- * opened. Writes use retries and fixed pauses, and success is judged from the relay's State
- * afterwards.
+ * opened. Writes use retries and pauses, of which the one between attempts can be set per device,
+ * and success is judged from the relay's State afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,27 @@
             }
         }
 
+        private int _retryPause = 200;
+
+        /// <summary>
+        /// Milliseconds to wait after each failed write attempt. Zero retries at once. Negative
+        /// values are rejected: Thread.Sleep takes -1 as an endless wait, and the device and list
+        /// locks would never be released.
+        /// </summary>
+        public int RetryPause
+        {
+            get
+            {
+                return _retryPause;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry pause can't be negative!");
+                _retryPause = value;
+            }
+        }
+
         public int Key { get; private set; }
 
         public List<Relay> Relays
@@ -155,9 +176,10 @@
                     var r = _relays.FirstOrDefault(rly => rly.Key == key);
                     if (r == null)
                         return false;
-                    // Fixed pauses surround every write: 300 ms before, 200 ms after each failed
-                    // attempt, and 100 ms in finally. With 3 failing attempts, the device and list
-                    // locks are held for about 300 + 3×200 + 100 = 1000 ms.
+                    // Pauses surround every write: 300 ms before, RetryPause after each failed
+                    // attempt, and 100 ms in finally. With 3 failing attempts and the default
+                    // RetryPause of 200 ms, the device and list locks are held for about
+                    // 300 + 3×200 + 100 = 1000 ms.
                     Thread.Sleep(300);
                     for (var i = 0; i < _attempts; i++)
                     {
@@ -168,7 +190,7 @@
                             r.SetTime = DateTime.Now;
                             break;
                         }
-                        Thread.Sleep(200);
+                        Thread.Sleep(_retryPause);
                     }
 
                     // Success is read back from the relay's State rather than from Write's return
